An adapter reports what it has received only as one running 32-bit byte count. That count wraps past uint.MaxValue, cannot be started over, and gives no hint of when bytes last came in, so a quiet line looks the same as a busy one between two readings.

Callers should be able to measure receiving over a stretch they choose. They need a byte total that does not wrap in practice, the time the line has been silent, and a way to begin a new stretch at any moment. The existing count must keep its present values and behaviour.

The only thing the adapter remembers about incoming traffic is _receivedByteCount, a uint that starts at 0 and that OnDataReceived increases by e.Data.Length on every delivery. NReceivedByteCount hands that number out. The comment on OnDataReceived admits that it wraps past uint.MaxValue, and nothing there records when a delivery took place.

This leaves two questions without a good answer. The first is how much came in since some moment of the caller's choosing, and the second is whether the line is still alive. A caller can approach the first by remembering an old reading and subtracting, and unsigned subtraction even survives a single wrap, but it cannot tell one wrap from two. For the second it has to poll the count or subscribe to DataReceived, and keep its own clock, and every interested caller has to repeat that work.

The obvious shortcut is to widen the existing count and let callers zero it. I reject both halves. NReceivedByteCount is public and CommunicatorBase returns it directly, so a change of type would reach code that expects a uint. Zeroing it on request would let one consumer disturb another that only watches the number grow. The field is also protected, so an adapter probably may touch it as well. The old count therefore stays as it is, and the new measurement lives beside it in private state.

I call that measurement a receive period. It begins when the adapter is constructed and begins again whenever RestartReceivePeriod is called. PeriodByteCount is a long holding the bytes delivered in the period, and ReceiveIdleTime is a TimeSpan saying how long nothing has arrived. OnDataReceived is the right place to feed it, because the existing count is kept there and a delivery already passes through it before subscribers hear of it. No adapter needs to do anything new.

For time I prefer a Stopwatch to DateTime.Now. A silence measured with the wall clock jumps when somebody corrects the system time or when daylight saving changes, and a line could then appear silent for an hour or for a negative span. The event arguments do carry a time, since the adapters construct them with one, but FileAdapter passes the time from its record, which probably lies far in the past. Using it would make a replay look dead while bytes are flowing. One running watch plus the position of the last delivery on it is enough, and it costs one more using directive.

An adapter that has received nothing yet needs a defined answer. The stored position is TimeSpan.Zero at the start of a period, so the subtraction yields the whole length of the period so far. That is the useful reading: after ten seconds without a byte the silence is ten seconds. A caller who wants to separate "never heard anything" from "went quiet" looks at PeriodByteCount, which is 0 only in the former case.

Empty deliveries deserve a decision too. If an adapter passes on a zero-length array, the present lines add 0 to the count and still raise the event. I keep both, but the period ignores such a delivery. Otherwise a read loop that reports empty reads would keep resetting the silence, and a disconnected line would look healthy, which defeats the point of the measurement.

Threads matter here more than for the old count. Deliveries probably arrive on the worker thread in some adapters, while a status display reads from elsewhere, and a long or a TimeSpan is not guaranteed to be read in one piece in a 32-bit process. A restart also has to change the total, the last position and the watch together, or a reader could subtract an old position from a fresh watch and get a negative silence. A small private lock covers all of these. The event is raised outside it, so a slow subscriber never blocks somebody who reads the figures.

Order within OnDataReceived is worth fixing deliberately. The period is updated before subscribers run, just as the old count is. A handler that reads PeriodByteCount therefore already sees the block it was called for, and a handler that calls RestartReceivePeriod closes a stretch that includes that block. A restart from another thread falls wholly before or wholly after the update of a delivery, so no block is split between two periods.

Take a running count of 4294967290 and a delivery of 10 bytes. Under the present lines NReceivedByteCount becomes 4, and a reader has no sign of what happened. Under the new lines it still becomes 4, while PeriodByteCount, if it has counted the same deliveries since construction, goes to 4294967300. As a second case, let the count stand at 100 when the caller restarts the period, then deliver 3 bytes, an empty array and 5 bytes. NReceivedByteCount reads 108, PeriodByteCount reads 8, and the silence runs from the delivery of 5 bytes.

Opening and closing do not touch the period. The watch keeps running on a closed adapter, so the silence simply grows there, and a caller who wants figures for one session restarts the period when it opens the line. I could tie the restart to Open, but that method is abstract, so each adapter would have to cooperate, and a reconnect in the middle of a measurement would silently throw the figures away. CommunicatorBase does not pass the new figures on; that can follow separately if its users want them.

A test can use a small adapter that calls OnDataReceived with arrays of its own. It should pin the 100, 3, 0, 5 sequence, including that the old count is untouched by a restart and that the event still fires for the empty array. It should check that a handler sees its own block in PeriodByteCount. For the silence, comparisons are safer than exact values: after a short wait it is at least roughly that long, an empty delivery does not shorten it, and a delivery with bytes or a restart does.

@@ -3,10 +3,12 @@
  * BackgroundWorker that reports progress and accepts cancellation. Its DoWork goes to a virtual
  * handler and its ProgressChanged to an abstract one, so each subclass supplies its own read loop
  * and report handling. Subclasses deliver incoming bytes through OnDataReceived, which counts them
- * and raises DataReceived. Both Dispose and the finalizer route to the abstract Dispose(bool).
+ * and raises DataReceived. The same deliveries feed a receive period that callers can restart to
+ * measure a stretch of traffic. Both Dispose and the finalizer route to the abstract Dispose(bool).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using TalbeNia.Shared;
 
 namespace TalbeNia.Communicator
@@ -24,6 +26,16 @@
 
 		protected BackgroundWorker _readThread;
 		/// <summary>
+		/// Guards the receive period, which may be read and restarted from any thread.
+		/// </summary>
+		private readonly object _periodLock = new object();
+		private readonly Stopwatch _periodWatch = Stopwatch.StartNew();
+		private long _periodByteCount = 0;
+		/// <summary>
+		/// Position of the last delivery on _periodWatch; zero while the period has had none.
+		/// </summary>
+		private TimeSpan _periodLastDelivery = TimeSpan.Zero;
+		/// <summary>
 		/// Starts true and is never changed in this class, so IsClosed reports whatever a subclass
 		/// sets.
 		/// </summary>
@@ -32,6 +44,9 @@
 		/// 수신한 전체 수신 바이트의 크기
 		/// </summary>
 		protected uint	_receivedByteCount = 0;
+		/// <summary>
+		/// Running count that wraps past uint.MaxValue; RestartReceivePeriod leaves it alone.
+		/// </summary>
 		public uint NReceivedByteCount
 		{
 			get
@@ -42,6 +57,39 @@
 
 		#endregion
 
+		#region < Receive Period >
+
+		/// <summary>
+		/// Bytes delivered since construction or the last RestartReceivePeriod.
+		/// </summary>
+		public long PeriodByteCount
+		{
+			get
+			{
+				lock (this._periodLock)
+				{
+					return this._periodByteCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time since bytes were last delivered in this period, or since the period began if
+		/// there were none. It keeps growing while the adapter is closed.
+		/// </summary>
+		public TimeSpan ReceiveIdleTime
+		{
+			get
+			{
+				lock (this._periodLock)
+				{
+					return this._periodWatch.Elapsed - this._periodLastDelivery;
+				}
+			}
+		}
+
+		#endregion
+
 		#region < Public Events >
 
 		public event EventHandler<BytesReceiveEventArgs> DataReceived;
@@ -51,6 +99,20 @@
 		#region < Public Interface Member >
 
 		#region < Public Interface : Overridden Implement >
+
+		/// <summary>
+		/// Begins a new receive period: PeriodByteCount and ReceiveIdleTime start again from zero.
+		/// </summary>
+		public void RestartReceivePeriod()
+		{
+			lock (this._periodLock)
+			{
+				this._periodByteCount = 0;
+				this._periodLastDelivery = TimeSpan.Zero;
+				this._periodWatch.Reset();
+				this._periodWatch.Start();
+			}
+		}
 
 		public bool IsClosed
 		{
@@ -138,11 +200,22 @@
 		/// <summary>
 		/// The byte count is added before the event is raised, so it grows even with no
 		/// subscribers; as a uint in the default unchecked context it wraps past uint.MaxValue.
+		/// The receive period is updated before the event too, so a handler sees its own block.
 		/// </summary>
 		protected virtual void OnDataReceived(BytesReceiveEventArgs e)
 		{
 			// 수신 바이트 크기 Update
 			this._receivedByteCount += (uint)e.Data.Length;
+
+			// An empty delivery brings no bytes, so it does not end the silence
+			if (e.Data.Length > 0)
+			{
+				lock (this._periodLock)
+				{
+					this._periodByteCount += e.Data.Length;
+					this._periodLastDelivery = this._periodWatch.Elapsed;
+				}
+			}
 
 			if (this.DataReceived != null)
 			{
